Several public enums here hide how their numbers are put together. EventCode is built from a group in the top byte plus a counter, yet its members are long decimal numbers, and a comment has to translate two of them. The bit-valued enums EventCategory, ErrorCategory and DataSource switch notation partway through. Permission.All repeats as a literal what the other members already say, with the sum worked out in prose. Make the structure readable from the declarations themselves. No numeric value or member name may change, since native code and existing callers rely on them.

The numbers in these enums are a contract, and most of them have an internal structure. The trouble is that the source obscures it. EventCode is the worst case: its values combine a group number in the top byte with a small counter in the low bits, but every member is written in decimal. Nothing about 117440512 says group seven, and nothing about 50331653 says sixth entry of group three. A reader has to divide by 16777216 to find out.

The existing comment on EventCode admits as much. It opens by saying the numbers are written in decimal and then converts 16777216 and 33554432 by hand, leaving the other groups to the reader. A comment that exists to translate the notation is a sign that the notation is wrong. If the members are written in hex, the first half of that comment has nothing left to explain, and only the grouping rule and its 0x03000000 through 0x03000005 example are worth keeping.

To see the difference, take ConvertingEmbeddedFileError. Today it reads 268435457, which is sixteen times 16777216 plus one, so it is the second member of the group that ChangedToInitialDocument starts. Written as 0x10000001 the same number shows the group 0x10 and the counter 1 directly. The compiled constant is identical in both forms, so an integer 268435457 cast to EventCode still yields ConvertingEmbeddedFileError.

I want all EventCode members padded to eight hex digits, Generic included. Generic is 1, and 0x00000001 makes it plain that it sits in group zero, apart from the numbered groups. Fixed width also lines up the top byte, so the gaps become visible: no member uses 0x05 or 0x08, for example. In decimal those gaps are practically invisible, and someone adding a code could easily miscount into the wrong group.

EventCategory, ErrorCategory and DataSource have a milder form of the same problem. Each starts with 1, 2, 4, 8 in decimal and then moves to hex, at 0x10 in the first two and at 0x100 in DataSource. The digits happen to agree up to eight, so nothing is wrong numerically, but one list in two notations makes the reader check whether the switch means something. It does not. Writing the first four as 0x1, 0x2, 0x4 and 0x8 gives each list a single notation.

Permission.All is real duplication rather than just notation. It is the literal 0xF3C, and the comment above the enum proves that this equals the OR of all other members by adding up two groups, 0x3C and 0xF00. So the same fact lives in the members, in the literal and in the prose, and nothing ties them together. If a permission bit were ever introduced, All would silently leave it out unless someone remembered to redo the sum.

Defining All as the OR of the named members lets the compiler do that arithmetic. Print, Modify, Copy and Annotate give 0x3C, FillForms, SupportDisabilities, Assemble and DigitalPrint give 0xF00, and together they come to 0xF3C, or 3900 in decimal, exactly as today. An enum member may refer to its siblings in a constant initialiser, so All remains a compile time constant and can still be used in attributes, case labels and default arguments. A new member would still have to be named there, but the omission would be easy to spot.

The comment on Permission can then shrink. The bit by bit sum no longer earns its place, because the initialiser says it. I still want the resulting value 0xF3C stated, since that is what someone sees when inspecting a raw integer, and the remark that bits 0, 1, 6 and 7 belong to no member is information the declarations only imply. Both facts stay true, and they fit in one line.

I considered shift expressions such as 3 << 24 | 5 for the event codes, and 1 << n for the categories. They would show the structure too, but the higher category bits and the comments already use hex literals, so shifts would bring in a third style. They are also harder to search for when a hex dump or debugger shows a value. Plain hex matches what is already there and needs no helper constants.

EventCategory and ErrorCategory carry no Flags attribute, while DataSource and Permission do. It is tempting to align them while I am here, but that attribute changes what ToString returns for combined values: VisualDifferences together with ManagedColors prints 5 now and would print the two names. That is a behaviour change callers could notice, so it does not belong in this work. For the same reason the spelling of EmbededFont stays as it is, because it is a public name.

Compatibility rests entirely on the values not moving. DataSource, for one, is the return type of a native call that reports the source of a certificate, so its bits have to match what the library hands back. A value of 257 there is EmbedInSignature combined with Aatl before and after, since 0x1 and 0x100 are the same bits in any notation. The event codes probably cross the native boundary in the same manner, and all of them fit comfortably in an int, so the literals keep their type.

The risk is a mistyped digit, which would compile without complaint. A useful test therefore compares the integer value of every affected member against the decimal number it has today, especially the first member of each EventCode group and the last entries such as 268435459 for RemovedFileAttachmentAnnotation. For Permission I would pin All to 3900 as a plain number, and separately check that it equals the OR of all the other defined members, so a later omission is caught as well.

@@ -58,40 +58,39 @@
 		Unspecified = 5,
 	}
 	/// <summary>
-	/// The numbers are written in decimal. 16777216 is 0x01000000 and 33554432 is 0x02000000, so
-	/// the top byte changes between groups. Members that share a top byte count up by one in the
+	/// The top byte changes between groups. Members that share a top byte count up by one in the
 	/// low bits, for example 0x03000000 through 0x03000005.
 	/// </summary>
 	public enum EventCode
 	{
-		Generic = 1,
-		RemovedXfa = 16777216,
-		FontNonEmbeddedOrderingIdentity = 16777217,
-		FontNoRotate = 16777218,
-		FontNoItalicSimulation = 16777219,
-		ClippedNumberValue = 16777220,
-		RecoveredImageSize = 33554432,
-		RepairedFont = 33554433,
-		CopiedOutputIntent = 50331648,
-		SetOutputIntent = 50331649,
-		GeneratedOutputIntent = 50331650,
-		SetColorProfile = 50331651,
-		GeneratedColorProfile = 50331652,
-		CreatedCalibrated = 50331653,
-		RenamedColorant = 67108864,
-		ResolvedColorantCollision = 67108865,
-		EmbededFont = 100663296,
-		SubstitutedFont = 117440512,
-		SubstitutedMultipleMaster = 117440513,
-		ConvertedToStamp = 150994944,
-		RemovedDocumentMetadata = 201326592,
-		CopiedEmbeddedFile = 251658240,
-		ConvertingEmbeddedFileStart = 251658241,
-		ConvertingEmbeddedFileSuccess = 251658242,
-		ChangedToInitialDocument = 268435456,
-		ConvertingEmbeddedFileError = 268435457,
-		RemovedEmbeddedFile = 268435458,
-		RemovedFileAttachmentAnnotation = 268435459,
+		Generic = 0x00000001,
+		RemovedXfa = 0x01000000,
+		FontNonEmbeddedOrderingIdentity = 0x01000001,
+		FontNoRotate = 0x01000002,
+		FontNoItalicSimulation = 0x01000003,
+		ClippedNumberValue = 0x01000004,
+		RecoveredImageSize = 0x02000000,
+		RepairedFont = 0x02000001,
+		CopiedOutputIntent = 0x03000000,
+		SetOutputIntent = 0x03000001,
+		GeneratedOutputIntent = 0x03000002,
+		SetColorProfile = 0x03000003,
+		GeneratedColorProfile = 0x03000004,
+		CreatedCalibrated = 0x03000005,
+		RenamedColorant = 0x04000000,
+		ResolvedColorantCollision = 0x04000001,
+		EmbededFont = 0x06000000,
+		SubstitutedFont = 0x07000000,
+		SubstitutedMultipleMaster = 0x07000001,
+		ConvertedToStamp = 0x09000000,
+		RemovedDocumentMetadata = 0x0C000000,
+		CopiedEmbeddedFile = 0x0F000000,
+		ConvertingEmbeddedFileStart = 0x0F000001,
+		ConvertingEmbeddedFileSuccess = 0x0F000002,
+		ChangedToInitialDocument = 0x10000000,
+		ConvertingEmbeddedFileError = 0x10000001,
+		RemovedEmbeddedFile = 0x10000002,
+		RemovedFileAttachmentAnnotation = 0x10000003,
 	}
 	/// <summary>
 	/// Each member is a distinct power of two, so it occupies one bit. For example,
@@ -99,10 +98,10 @@
 	/// </summary>
 	public enum EventCategory
 	{
-		VisualDifferences = 1,
-		RepairedCorruption = 2,
-		ManagedColors = 4,
-		ChangedColorant = 8,
+		VisualDifferences = 0x1,
+		RepairedCorruption = 0x2,
+		ManagedColors = 0x4,
+		ChangedColorant = 0x8,
 		RemovedExternalContent = 0x10,
 		ConvertedFont = 0x20,
 		SubstitutedFont = 0x40,
@@ -162,10 +161,10 @@
 	/// </summary>
 	public enum ErrorCategory
 	{
-		Format = 1,
-		Pdf = 2,
-		Encryption = 4,
-		Color = 8,
+		Format = 0x1,
+		Pdf = 0x2,
+		Encryption = 0x4,
+		Color = 0x8,
 		Rendering = 0x10,
 		Alternate = 0x20,
 		PostScript = 0x40,
@@ -243,8 +242,7 @@
 		Annotate = 3,
 	}
 	/// <summary>
-	/// All (0xF3C) is the OR of every other member: 0x4|0x8|0x10|0x20 gives 0x3C, and
-	/// 0x100|0x200|0x400|0x800 gives 0xF00. Bits 0, 1, 6 and 7 belong to no member.
+	/// All comes to 0xF3C. Bits 0, 1, 6 and 7 belong to no member.
 	/// </summary>
 	[Flags]
 	public enum Permission
@@ -258,7 +256,7 @@
 		SupportDisabilities = 0x200,
 		Assemble = 0x400,
 		DigitalPrint = 0x800,
-		All = 0xF3C,
+		All = Print | Modify | Copy | Annotate | FillForms | SupportDisabilities | Assemble | DigitalPrint,
 	}
 }
 namespace TalvoDor.SignatureValidation.Profiles
@@ -290,10 +288,10 @@
 	[Flags]
 	public enum DataSource
 	{
-		EmbedInSignature = 1,
-		EmbedInDocument = 2,
-		Download = 4,
-		System = 8,
+		EmbedInSignature = 0x1,
+		EmbedInDocument = 0x2,
+		Download = 0x4,
+		System = 0x8,
 		Aatl = 0x100,
 		Eutl = 0x200,
 		CustomTrustList = 0x400,
